When a resumed Anniversary Update install fails, the patch goes straight back to the schedule with an error, even if only the resume was at fault and an install from the beginning could still succeed. Let whoever uses the installer choose that a failed resume is followed, in the same call, by one install from the start. The patch should be rescheduled only if that fails too, and its error should then tell about both failures. The choice must be off by default, and ordinary installs must behave as they do today.

Every attempt ends in one of two ways at present. A true result from workflow.Run() sets the patch to Complete; a false result or a caught exception sets it to OnSchedule and fills Error. The resume flag has no say in that. Yet a failed resume differs from a failed install: it depends on whatever the earlier attempt left behind, so it can fail for reasons that a run from the start probably does not share. The present code gives up at that point and leaves any further try to the schedule.

I want one optional second attempt, with the resume flag off, inside the same call. It has to be a choice. An operating system upgrade is long and intrusive, and starting one over without being asked would surprise whoever runs the agent. A settable property called RestartFailedResume, false unless set, does this without touching the constructor, so code that creates the installer today still compiles and gets the same behaviour.

The simplest route would be to let ResumeInstall look at the outcome and call InstallImpl again. The trouble is that InstallImpl writes OnSchedule as soon as an attempt fails, so the patch would stand as scheduled while the second attempt is already running. Anything that watches CurrentState could then pick it up, and I would rather not open that window. So a single attempt should only report how it went, and the failure should be written to the patch once, when no attempt is left.

That leads to a split. RunWorkflow holds the existing try block and returns null on success or the error text on failure. InstallImpl keeps the null check, decides whether to start over, and writes OnSchedule and Error if an error remains. Returning the text instead of a bool keeps the two existing messages where they are made and gives InstallImpl what it needs to combine them. Setting Complete stays inside the attempt, so an exception while setting it is still caught as it is now.

A resume can fail by a false result or by an exception, and both should lead to the restart. An exception while the context is being built for a resume is a good candidate for a problem that a fresh install avoids, so leaving exceptions out would miss much of the point. The condition also requires resumeInstall, which means a plain install never gets a second attempt, and the restart itself cannot trigger another one. Two runs is the ceiling for one call.

Take a resume where Run returns false and a run from the start would return true. Today the patch ends at OnSchedule with Error set to "Anniversary Update Failed". With the property left at false the result is exactly that. With it set to true, the first attempt returns that text, the second one clears Error and sets Complete, and the patch finishes with an empty Error. The failed resume then survives only in the log, which is right for a patch that is now installed.

Now take a resume that throws, followed by a restart where Run returns false. Today Error holds "Failed to install Anniversary Update with exception: " and the exception text. With the property on, Error begins with "Anniversary Update Failed", and a second line starting "The resume before it failed with: " carries the resume's message. I put the restart first because it is the latest result, and keep the other because it explains why a restart happened at all. With the property off, both texts stay as they are.

The restart makes a new context and a new workflow, so nothing but the patch and the logger is shared between the two in this class. What I cannot settle from here is what a failed resume leaves on the machine. It still has to be checked that the workflow copes with starting from the beginning right after one, and that a false result never means that setup is still running. Having the property off by default limits the risk until that is known. The comment at the top of the file also needs changing, since it says the two entry points differ only in their log line and flag.

Tests should pin down that a failed resume with the property off gives OnSchedule and the present message after one run, that the property changes nothing for a failing plain install, and that a restart happens exactly once, for a false result as well as for an exception. They should also cover Complete with an empty Error after a successful restart, and both messages after two failures. The workflow is constructed directly inside the attempt, so such tests probably have to steer it through the patch or need a seam, which I leave out here.

@@ -1,9 +1,11 @@
 /*
  * Runs an Anniversary Update install for a patch record by building a context and a workflow from
  * it, running the workflow, and writing the outcome back onto the patch. Install and ResumeInstall
- * differ only in their log line and the resume flag, which is passed through to the context. A
+ * differ in their log line and the resume flag, which is passed through to the context. A
  * true result sets the patch to Complete. A false result or any caught exception puts it back to
- * OnSchedule with a message in Error.
+ * OnSchedule with a message in Error. If RestartFailedResume is set, a resume that fails in either
+ * way is followed by one install from the start, and the patch is put back to OnSchedule only when
+ * that fails as well.
  */
 namespace dradaria.agent.framework.PatchManagement.Installers
 {
@@ -25,6 +27,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// When true, a resume that fails is followed by one install from the start within the same
+        /// ResumeInstall call. The default is false: a failed resume goes straight back to the schedule.
+        /// </summary>
+        public bool RestartFailedResume { get; set; }
+
         public void Install(Metric patch)
         {
             _logger.InfoFormat("AnniversaryUpdatesInstaller => Initiating Anniversary Update install ([{0}], {1}).", patch.Guid, patch.Title);
@@ -44,6 +52,28 @@
                 throw new ArgumentNullException("patch");
             }
 
+            var error = RunWorkflow(patch, resumeInstall);
+            if (error != null && resumeInstall && RestartFailedResume)
+            {
+                _logger.InfoFormat("AnniversaryUpdatesInstaller => Resume failed, installing from the start ([{0}], {1}).", patch.Guid, patch.Title);
+                var restartError = RunWorkflow(patch, false);
+                error = restartError == null
+                    ? null
+                    : $"{restartError}{Environment.NewLine}The resume before it failed with: {error}";
+            }
+
+            // The failure is written only when no attempt is left, so that the patch does not
+            // show as scheduled while a restart is still running.
+            if (error != null)
+            {
+                patch.CurrentState = Metric.State.OnSchedule;
+                patch.Error = error;
+            }
+        }
+
+        // Makes a single attempt. Returns null if it succeeded, otherwise the message for patch.Error.
+        private string RunWorkflow(Metric patch, bool resumeInstall)
+        {
             try
             {
                 // Error is cleared first so that a message from an earlier attempt does not
@@ -56,21 +86,19 @@
                 if (!workflow.Run())
                 {
                     _logger.Error("Anniversary Update Failed");
-                    patch.CurrentState = Metric.State.OnSchedule;
-                    patch.Error = "Anniversary Update Failed";
-                    return;
+                    return "Anniversary Update Failed";
                 }
 
                 _logger.Trace("Anniversary Update Successful");
                 patch.CurrentState = Metric.State.Complete;
+                return null;
             }
             catch (Exception ex)
             {
                 // Exceptions from building the context or workflow are caught here as well as
-                // those from Run, and the whole exception text is copied into patch.Error.
+                // those from Run, and the whole exception text goes into the returned message.
                 _logger.ErrorFormat("Failed to install Anniversary Update with exception: {0}", ex);
-                patch.CurrentState = Metric.State.OnSchedule;
-                patch.Error = $"Failed to install Anniversary Update with exception: {ex}";
+                return $"Failed to install Anniversary Update with exception: {ex}";
             }
         }
     }
